The ALGO common settings are read from one storage key only. If that key's value ever changes, settings saved under the old key are silently ignored, and the load gives whatever the loader returns for a missing entry until someone saves again. We want to be able to state which keys were used earlier, so that stored settings survive a key change. The current key must always win, earlier keys count only when nothing is stored under it, and both the synchronous and asynchronous load must behave alike. With no earlier keys stated, loading must work exactly as it does today.

The storage key sits in the internal static field ConfigurationSettingAlgoCommonConfiguration, with the value "AlgoCommonConfiguration". Its own comment admits the weak spot: changing the value moves reads and writes to another entry, and settings stored under the old key are no longer read. So the key can be changed in one place, but doing so quietly abandons whatever an installation has already saved.

The cause is simple. Load asks the system-configuration loader for exactly one entry, identified by Signatures.ComponentInstrumentManagement and that key, and hands the result back. LoadAsync does the same with a cancellation token. Neither method looks at whether anything was found, and there is nowhere to record that the settings once had a different key.

What I want is a second piece of key information next to the first: an ordered list of former keys, empty by default. After the read under the current key, each method walks that list while the result is still null and stops as soon as an entry turns up. I put it beside the existing key because whoever changes the key is already at that spot, and the comment there can tell them to list the old value.

A constructor parameter would be the other obvious route, but it fits badly. The service is registered as a lifetime-scoped implementation of ILoadConfigurationService for AlgoCommonSettings, and a plain list of strings would have to be supplied by the container. The key itself is static, so static former keys match it and leave both the registration and the two public signatures alone.

I also considered having the load copy a former entry to the current key once it is found. That would turn a read into a write, and this service only holds a loading dependency for the settings. It is not needed either: the save service shares the current key field, so the next save puts the settings under the current key, and from then on the first read succeeds. The former entry simply stays where it is.

Take a concrete case. Suppose the key's value becomes "AlgoCommonConfigurationV2" while an installation holds settings under "AlgoCommonConfiguration". Today Load asks only for "AlgoCommonConfigurationV2", the loader presumably gives null, and null is what the caller gets. With "AlgoCommonConfiguration" listed as a former key, the first read still gives null, the loop then reads "AlgoCommonConfiguration", and the caller receives the stored settings.

Now take the unchanged setup, where the key is still "AlgoCommonConfiguration" and the list is empty. The loop body never runs, so there is one loader call and its result is returned as it is, null or not. That is the same as today. If the list has entries but the current key already yields settings, the loop breaks on its first pass before reading anything, so a former entry can never override the current one.

The whole idea rests on a missing entry coming back as null. That is probably how the generic loader behaves, but it still has to be checked before anyone relies on the list. If it returned a fresh default object instead, the former keys would never be consulted; if it threw, the exception would leave the method as it does now. In neither case would the default setup be affected.

Exceptions deserve a deliberate decision. I fall back only on an absent entry, never on a failed read. A failure under the current key may mean the storage is unreachable or the entry is damaged, and answering with older settings would hide that. The extra reads sit inside the existing try blocks, so a failure while reading a former key reaches the same catch and is logged with the same message, "Failure while loading ALGO common configuration."

For LoadAsync the token has to go along with every read, not just the first. Cancelling between two reads should then end the load just as cancelling the single read does today, provided the loader honours the token. The existing remark that a cancellation exception is logged as a load failure remains true, so I keep it. I write the loop out in both methods, since one blocks and the other awaits, and sharing it would cost more than the few lines it saves.

One consequence belongs in the documentation: if the current entry is removed later while a former one still exists, the former settings come back into effect. That follows from the rule that absence triggers the fallback, and listing only keys that were really used keeps it manageable. Several comments also need correcting, namely the opening text that speaks of a fixed key, the sentence about old settings no longer being read, and the remark in Load about the result.

A test should pin down both methods with a fake loader. With an empty list and a null result, exactly one read happens and null comes back. With two former keys and settings only under the second, the reads follow the listed order and those settings are returned. With settings under the current key, no former key is touched. An exception from the current key must surface without any further read, and in the asynchronous case each call must receive the caller's token. Since the list is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads the ALGO common settings of the instrument management component through a generic
- * system-configuration loader, which finds the stored entry by the component signature and a fixed
- * key. SaveAlgoCommonSettingsService writes with that same key field. Load and LoadAsync both pass
- * the call on, log any exception and rethrow it unchanged.
+ * system-configuration loader, which finds the stored entry by the component signature and a key.
+ * SaveAlgoCommonSettingsService writes with that same key field. When nothing is stored under the
+ * current key, the listed former keys are read in order. Load and LoadAsync both log any exception
+ * and rethrow it unchanged.
  */
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.InstrumentManagement.Model.Platform.Algo;
@@ -14,6 +15,11 @@
    /// <summary>
    /// Provides functionality to load the Algo common settings from the database.
    /// </summary>
+   /// <remarks>
+   /// The entry under the current key always wins. Former keys are only a fallback for settings that
+   /// were stored before the key changed. They are read, never written, so the next save stores the
+   /// settings under the current key.
+   /// </remarks>
    /// <seealso cref="AlgoCommonSettings" />
    /// <seealso cref="ILoadConfigurationService{AlgoCommonSettings}" />
    internal class LoadAlgoCommonSettingsService : ILoadConfigurationService<AlgoCommonSettings>
@@ -22,9 +28,17 @@
 
       /// <summary>
       /// Storage key shared with SaveAlgoCommonSettingsService. Changing its value moves both reads
-      /// and writes to another entry, and settings stored under the old key are no longer read.
+      /// and writes to another entry. Settings stored under the old key are then read only if that
+      /// key is listed in <see cref="FormerAlgoCommonConfigurationSettings" />.
       /// </summary>
       internal static string ConfigurationSettingAlgoCommonConfiguration = "AlgoCommonConfiguration";
+
+      /// <summary>
+      /// Storage keys used for these settings in the past, in the order in which they are tried.
+      /// Empty by default, in which case only the current key is read. A former entry takes effect
+      /// whenever the current one is absent, also if the current one has been removed later.
+      /// </summary>
+      internal static string[] FormerAlgoCommonConfigurationSettings = Array.Empty<string>();
 
       #endregion
 
@@ -63,13 +77,27 @@
       #region ILoadConfigurationService<AlgoCommonSettings> Members
 
       /// <inheritdoc cref="ILoadConfigurationService{AlgoCommonSettings}.Load" />
+      /// <remarks>
+      /// Reads the former keys in order while no settings have been found. A failed read is not
+      /// treated as a missing entry and ends the load.
+      /// </remarks>
       public AlgoCommonSettings Load()
       {
          try
          {
-            // The loader's result is handed back unchanged, with no default or validation added
-            // here.
+            // The first settings found are handed back unchanged, with no default or validation
+            // added here.
             var result = _commonSystemConfigurationLoadService.Load(Signatures.ComponentInstrumentManagement, ConfigurationSettingAlgoCommonConfiguration);
+
+            foreach (var formerKey in FormerAlgoCommonConfigurationSettings)
+            {
+               if (result is not null)
+               {
+                  break;
+               }
+
+               result = _commonSystemConfigurationLoadService.Load(Signatures.ComponentInstrumentManagement, formerKey);
+            }
 
             return result;
          }
@@ -84,13 +112,27 @@
       }
 
       /// <inheritdoc cref="ILoadConfigurationService{AlgoCommonSettings}.LoadAsync" />
+      /// <remarks>
+      /// Reads the former keys in order while no settings have been found, one after the other. A
+      /// failed or cancelled read is not treated as a missing entry and ends the load.
+      /// </remarks>
       public async Task<AlgoCommonSettings> LoadAsync(CancellationToken cancellationToken)
       {
          try
          {
-            // The token is passed straight to the loader. A cancellation exception also lands in
-            // the catch and is logged as a load failure before being rethrown.
+            // The token is passed straight to the loader on every read. A cancellation exception
+            // also lands in the catch and is logged as a load failure before being rethrown.
             var result = await _commonSystemConfigurationLoadService.LoadAsync(Signatures.ComponentInstrumentManagement, ConfigurationSettingAlgoCommonConfiguration, cancellationToken);
+
+            foreach (var formerKey in FormerAlgoCommonConfigurationSettings)
+            {
+               if (result is not null)
+               {
+                  break;
+               }
+
+               result = await _commonSystemConfigurationLoadService.LoadAsync(Signatures.ComponentInstrumentManagement, formerKey, cancellationToken);
+            }
 
             return result;
          }
